A stock-loss sheet can only say why goods were written off by picking an entry from the reason list. The memo sent to the server is always the same fixed sentence, so details such as "freezer failed overnight" are lost. Let the operator enter an optional short remark beside the reason. It should be saved in the sheet's memo after the existing sentence, kept in drafts, shown again when the sheet is reopened, and locked once the sheet is approved. Memo text from elsewhere should appear there too, cut to the remark limit. Without a remark, the saved memo stays as it is today.

Both save paths fill the memo the same way: the branch name in square brackets followed by "门店POS生成报损单". Nothing the operator does on the page reaches that field. The only thing they can say about the loss is the reason code, which comes from a selection in cb_Reason. If no entry fits, the sheet goes out with an empty reason and a memo that only says where it was made.

The memo is the natural home for a remark. It is already part of the StockAdjust header, it is free text, and both SaveAndApprove and Save set it. Using it needs no new field in the request and nothing new from the server. I do not want to touch IOReason: it carries an option id, and free text there would probably break whatever reads it as a code.

Without a remark, the memo must come out character for character as now. For a branch called 一店, the present lines always give "[一店]门店POS生成报损单". Under the new lines an empty or blank box gives exactly that string. With "冰箱断电" typed in, the present lines have nowhere to take it from, while the new ones give "[一店]门店POS生成报损单 备注:冰箱断电". The known sentence stays in front, so anyone scanning memos by how they begin still finds it.

The two save methods each build the sentence inline. Once it has an optional tail, keeping two copies invites them to drift, so I move the composition into one helper that both call. The fixed sentence and the separator become constants, because the reading side needs the same text. I leave the rest of the two methods alone; their likeness is not part of this need.

Reopening a sheet needs the reverse step. The helper looks for the fixed sentence followed by the separator and returns what comes after. If the separator is missing and the memo ends with the fixed sentence, there is no remark and the box stays empty. I check for the separator first, because a remark could itself end with the same sentence and would otherwise be dropped. I do not compare the branch name, since it may have changed since the sheet was saved.

A third case is a memo this page did not write, perhaps altered in the back office. Today, saving such a sheet from here replaces that text with the fixed sentence. I prefer to show it in the box, so it is carried along on the next save. With a stored memo of "仓库已确认", the box shows "仓库已确认" and saving gives the fixed sentence, the separator and that text. Loading that result again yields the same remark, so repeated saves do not make the memo grow.

Length needs a bound because I do not know how wide the memo column is. I cap the remark at 50 characters. The MaxLength property of a TextBox only restrains what the user enters, not text assigned by code, so the reading helper cuts to the same limit. A long outside memo therefore loses its tail on a re-save, which is still more than survives now. Whether the fixed sentence, a long branch name, the separator and 50 characters fit the column has to be checked.

Drafts matter as much as the final save. SaveDraft now refuses, or clears the old file when the user is leaving, if there is neither a reason nor any item. A remark alone is also something the operator typed, so it has to count as content. The entry goes into the masters list under the box's control name, as the reason does. I add it only when there is a remark, so a draft without one holds the same header entries as today.

Restoring goes through SheetAgent.LoadDraft, which is handed a panel and probably matches entries to controls by name. That is why the box gets an explicit Name and is placed in the same parent as cb_Reason. Whether the loader also fills a text box, and not only a combo, has to be confirmed by saving a draft with a remark and opening the page again.

The draft is flagged as changed by cb_Reason_Click. I reuse that handler for clicks and key presses in the new box. A TextChanged handler would look simpler, but it would also fire when code assigns the text, and ClearHeader runs right after a successful save. That would mark a draft as changed when the operator has done nothing. A method taking EventArgs can be attached to KeyPress as well, so no second handler is needed.

I create the controls in code from the constructor and position them in Info_Load, to the right of the combo. The width is what remains before the next control on that row, between 80 and 260 pixels. On a very crowded row the minimum could still overlap a neighbour, so the result should be looked at on the smallest supported screen. TabStop is off, so the box does not join the tab order of a page built around entering items. If the base page intercepts keys for item input, typing in the box needs a check as well.

For a reopened sheet, the existing isedit flag already decides whether the item input and item box can be used. The remark follows the same flag through ReadOnly, so an approved sheet still shows its text clearly but cannot take a new one. This reads a Memo column from the loaded row; the query probably returns it already, and that is worth confirming because a missing column would throw. ClearHeader empties the remark together with the reason, so it cannot leak into the next sheet.

Elsewhere in the program the page is opened with new Sheet_StockAdjustInfo() and ShowDialog(), with no arguments. The constructor keeps that form and ClearHeader stays public with the same signature, so those places need no change. I leave the printed slip alone: a remark of 50 characters could upset its layout, and the need here is that the explanation is stored with the sheet.

Tests should pin the round trip above all: no remark gives the fixed sentence and reads back as empty, a normal remark reads back unchanged, surrounding blanks are trimmed, an outside memo is shown, and 60 characters of outside text come back as 50. On the page itself, I would check that a remark alone is enough to save a draft, that a failed save leaves the remark in place, and that an approved sheet shows it read-only.

@@ -1,7 +1,8 @@
 /*
  * Builds the WinForms page for a stock-loss sheet ("报损", type "OO") by overriding hooks of
  * SheetItemBasePage and routing all sheet state through the shared SheetAgent plus the reason
- * combo box. Info_Load sets the sheet type and function code and fills the reason list. Items are
+ * combo box and an optional remark box, whose text is carried at the end of the sheet memo.
+ * Info_Load sets the sheet type and function code and fills the reason list. Items are
  * screened by OnAddItemValidation, and drafts are kept in a per-branch, per-operator XML file.
  * Validation checks the item list and stock records, after which Save or SaveAndApprove send a
  * StockAdjust header with its detail lines through SheetClient. SetPageData reloads an existing
@@ -53,9 +54,73 @@
         /// </summary>
         public string DraftfileName = "\\stockAdjustInfo_" + User.posBranchId + "_" + User.oper.Id + ".xml";
 
+        /// <summary>
+        /// Fixed sentence of the sheet memo, written after the branch name.
+        /// </summary>
+        private const string MemoText = "门店POS生成报损单";
+
+        /// <summary>
+        /// Separates the fixed sentence from the operator's remark.
+        /// </summary>
+        private const string MemoMark = " 备注:";
+
+        /// <summary>
+        /// Longest remark, in characters.
+        /// </summary>
+        private const int MemoMaxLength = 50;
+
+        private readonly Label lb_LossMemo = new Label();
+        private readonly TextBox txt_LossMemo = new TextBox();
+
         public Sheet_StockAdjustInfo()
         {
             InitializeComponent();
+            InitMemoBox();
+        }
+
+        private void InitMemoBox()
+        {
+            lb_LossMemo.Name = "lb_LossMemo";
+            lb_LossMemo.Text = "备注:";
+            lb_LossMemo.AutoSize = true;
+            lb_LossMemo.BackColor = Color.Transparent;
+            lb_LossMemo.Font = cb_Reason.Font;
+
+            // The draft stores the remark under this control name.
+            txt_LossMemo.Name = "txt_LossMemo";
+            txt_LossMemo.MaxLength = MemoMaxLength;
+            txt_LossMemo.Font = cb_Reason.Font;
+            txt_LossMemo.TabStop = false;
+            // Only user actions mark the draft as changed, not text assigned by code.
+            txt_LossMemo.Click += cb_Reason_Click;
+            txt_LossMemo.KeyPress += cb_Reason_Click;
+
+            cb_Reason.Parent.Controls.Add(lb_LossMemo);
+            cb_Reason.Parent.Controls.Add(txt_LossMemo);
+        }
+
+        private void PlaceMemoBox()
+        {
+            // The remark sits to the right of the reason and ends before the next control on
+            // the same row.
+            lb_LossMemo.Left = cb_Reason.Right + 10;
+            lb_LossMemo.Top = cb_Reason.Top + (cb_Reason.Height - lb_LossMemo.PreferredHeight) / 2;
+            txt_LossMemo.Left = lb_LossMemo.Left + lb_LossMemo.PreferredWidth + 4;
+            txt_LossMemo.Top = cb_Reason.Top;
+
+            int right = cb_Reason.Parent.ClientSize.Width;
+            foreach (Control control in cb_Reason.Parent.Controls)
+            {
+                if (control == lb_LossMemo || control == txt_LossMemo)
+                {
+                    continue;
+                }
+                if (control.Left >= cb_Reason.Right && control.Top < cb_Reason.Bottom && control.Bottom > cb_Reason.Top)
+                {
+                    right = Math.Min(right, control.Left);
+                }
+            }
+            txt_LossMemo.Width = Math.Max(80, Math.Min(260, right - 10 - txt_LossMemo.Left));
         }
 
         protected override void Info_Load()
@@ -75,6 +140,7 @@
             // empty list.
             BindDrownList();
             cb_Reason.Visible = true;
+            PlaceMemoBox();
         }
 
         private void BindDrownList()
@@ -103,10 +169,11 @@
 
         protected override void SaveDraft()
         {
-            // When no reason is chosen and there are no items, nothing is saved: if the user is
-            // not leaving they get a message, and if they are leaving the stale draft file is
-            // removed instead.
-            if (cb_Reason.SelectedValue.ToString() == "" && SheetAgent.ItemListAll.Count == 0)
+            string remark = txt_LossMemo.Text.Trim();
+            // When no reason is chosen, no remark is entered and there are no items, nothing is
+            // saved: if the user is not leaving they get a message, and if they are leaving the
+            // stale draft file is removed instead.
+            if (cb_Reason.SelectedValue.ToString() == "" && remark == "" && SheetAgent.ItemListAll.Count == 0)
             {
                 if (SheetAgent.isLeave == false)
                 {
@@ -123,6 +190,11 @@
             List<SheetMasterTable> masters = new List<SheetMasterTable>() {
             new SheetMasterTable("cb_Reason",cb_Reason.Text)
         };
+            // The remark gets its own entry only when there is one.
+            if (remark != "")
+            {
+                masters.Add(new SheetMasterTable(txt_LossMemo.Name, remark));
+            }
             SheetAgent.SaveDraft(masters, DraftfileName);
         }
 
@@ -212,7 +284,7 @@
                 stockAdjust.ApproveOper = User.oper.Id;
                 stockAdjust.ApproveFlag = "1";
                 stockAdjust.StageId = "";
-                stockAdjust.Memo = "[" + User.posBranchName + "]门店POS生成报损单";
+                stockAdjust.Memo = BuildMemo();
 
                 // An unselected reason ("none" row) is sent as an empty string.
                 stockAdjust.IOReason = BaseUtil.VarToStr(cb_Reason.SelectedValue);
@@ -284,7 +356,7 @@
                 stockAdjust.ApproveOper = User.oper.Id;
                 stockAdjust.ApproveFlag = "1";
                 stockAdjust.StageId = "";
-                stockAdjust.Memo = "[" + User.posBranchName + "]门店POS生成报损单";
+                stockAdjust.Memo = BuildMemo();
 
                 stockAdjust.IOReason = BaseUtil.VarToStr(cb_Reason.SelectedValue);
 
@@ -377,6 +449,9 @@
             InputItemTxt.Visible = isedit;
             lb_f5.Visible = isedit;
             itemBox1.Enabled = isedit;
+            // The saved remark is always shown, and can be changed until the sheet is approved.
+            txt_LossMemo.Text = ReadRemark(BaseUtil.VarToStr(dt.Rows[0]["Memo"]));
+            txt_LossMemo.ReadOnly = !isedit;
             this.Focus();
             SheetAgent.ShowHistorySheet(dt);
         }
@@ -400,16 +475,60 @@
         #region 清理主表信息
         public void ClearHeader()
         {
-            // Selects the empty-id "none" row added by BindDrownList.
+            // Selects the empty-id "none" row added by BindDrownList and empties the remark.
             cb_Reason.SelectedValue = "";
+            txt_LossMemo.Text = "";
         }
 
 
         #endregion
 
+        #region 备注
+        /// <summary>
+        /// Memo sent with the sheet: the fixed sentence, followed by the remark if there is one.
+        /// </summary>
+        private string BuildMemo()
+        {
+            string memo = "[" + User.posBranchName + "]" + MemoText;
+            string remark = txt_LossMemo.Text.Trim();
+            if (remark == "")
+            {
+                return memo;
+            }
+            return memo + MemoMark + remark;
+        }
+
+        /// <summary>
+        /// Takes the remark back out of a saved memo. A memo not written by this page is returned
+        /// as the remark, so saving the sheet again keeps it. The result is cut to MemoMaxLength.
+        /// </summary>
+        private string ReadRemark(string memo)
+        {
+            string remark = memo.Trim();
+            string head = MemoText + MemoMark;
+            int pos = remark.IndexOf(head, StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                remark = remark.Substring(pos + head.Length).Trim();
+            }
+            else if (remark.EndsWith(MemoText, StringComparison.Ordinal))
+            {
+                // Only the fixed sentence, so no remark was entered.
+                remark = "";
+            }
+
+            if (remark.Length > MemoMaxLength)
+            {
+                remark = remark.Substring(0, MemoMaxLength);
+            }
+            return remark;
+        }
+        #endregion
+
         private void cb_Reason_Click(object sender, EventArgs e)
         {
-            // Clicking the reason combo marks the draft as changed.
+            // Clicking the reason combo, or clicking or typing in the remark box, marks the draft
+            // as changed.
             SheetAgent.isUpdateDraft = true;
         }
 
